In the PXR4 results table of the calculation report, a zone that has no lines shows a formatted zero in the PU, PV, PW and PZ columns, as if those figures had been worked out and come to nothing. And when no zone has the R4 calculation enabled, the report still gets a header row with nothing under it. A reader cannot tell missing data from a real zero. Leave those four cells empty for a zone without lines, and write nothing for this table when no zone qualifies. Everything else in the table stays as it is.

ComponiTabellaPXR4 has two cases where the absence of data turns into something printed. The first is in the zone row. PU, PV, PW and PZ start at 0 and are raised by Math.Max while the loop runs over zona.Linee. If the zone has no lines the loop body never runs, the four variables keep their starting value, and GetValueRTF formats 0 for each of them. In a calculation report that reads as a computed result, when in fact there was nothing to take a maximum of.

The second case is the header. It is appended as soon as its texts are filled in, before any zone has been looked at. The rows are only written inside the check on zona.Perdite.CalcoloR4, so a structure where every zone has that flag off, or one with no zones, gets a heading row and then the closing paragraph break. The result is a table with column titles and no content.

For the zone row I want to know whether at least one line was seen, not whether the maxima are above zero. Testing PU > 0 would be shorter, but it would also blank a zone whose lines really do have a PU of 0, and that is exactly the distinction the report needs to keep. A boolean, conLinee, set inside the existing loop answers the right question and asks nothing of the collection beyond being enumerated. I considered starting the maxima at null or at a very low number, but that would alter how negative values are treated, since they currently end up as 0, and nobody is asking for that.

For the header, the simplest approach is to hold it back until the first zone that passes the flag check. The header object is already complete by then, so only the moment it is appended moves. The alternative is a separate pass over the zones beforehand to decide whether to start at all, but that would state the CalcoloR4 condition twice, and the two could drift apart. With tabellaIniziata set at the point where the header goes out, the condition stays in one place, and the same flag tells the end of the method whether there is a table to close.

The paragraph break at the end exists so that following content does not join the table. With no table there is nothing to separate, so I make it conditional too, and the method then leaves the buffer untouched. Callers simply invoke ComponiTabellaPXR4(buffer) and take no result, so they keep compiling and need no new handling. If the calling code prints a title or introductory sentence just before the table, that text would now stand without a table under it; this still has to be checked, though an empty grid there was hardly better.

Two examples make the difference concrete. Take a zone with the flag on and no lines: today its last four cells hold GetValueRTF(0), and afterwards they hold empty strings, while the number and the PA, PB, PC and PM texts are unchanged. Take a structure with two zones that both have the flag off: today the buffer receives the header and the EnterString, and afterwards it receives nothing. By contrast, a zone with two lines whose PU values are 0.2 and 0.5 passes 0.5 to GetValueRTF both before and after.

The order of output matters for the normal case. The header must come out once, ahead of the first qualifying zone row, even if earlier zones are skipped. Because the check sits at the top of the qualifying branch, before the maxima are computed and before the zone row is appended, a structure whose first zone is off and second is on yields the header, the second zone's rows and the break, in the same sequence as now. The opening description of the file says that each method appends a header and closes its table, so it needs a sentence about this exception.

A test should pin down a zone without lines giving four empty cells, and next to it a zone with one line whose four values are all 0, which must still print the formatted zeros. It should also check that the buffer is unchanged when no zone has the flag, and that with two qualifying zones the header appears exactly once. Comparing the full output for an ordinary structure with lines in every qualifying zone would confirm that reports of that kind do not move.

@@ -3,7 +3,8 @@
  * table is per zone and three cover the structure and its lines. Each method appends a header row
  * filled from a localized resource string, then reuses one data row object: it refills the cell
  * texts and appends the row once per record. All data come from Documento.DatiV6.Struttura, its
- * zones, and their plants and lines, and each table is closed with EnterString.
+ * zones, and their plants and lines, and each table is closed with EnterString. The PXR4 table
+ * is the exception: when no zone has the R4 calculation it is left out, header included.
  */
 using System;
 using System.Text;
@@ -33,7 +34,10 @@
 			header.CellsWidth(new int[] { 700, 1200, 701, 700, 700});
 			header.RowAlignment = HorizontalAlignment.CENTER;
 			header.CellsText(Language.ResStringheRelazione.IntestazioneTabellaPXR4);
-			buffer.Append(header);
+
+			// The header is held back until a zone has rows to show, so that it never stands
+			// alone in the report.
+			bool tabellaIniziata = false;
 
 			RTFTableRow row = new RTFTableRow(9);
 			row.CellsWidth(new int[] { 700, 1200, 701, 700, 700});
@@ -49,15 +53,25 @@
 				// Zones without the R4 calculation flag get no rows at all.
 				if (zona.Perdite.CalcoloR4)
 				{
+					// First zone with rows: the table starts here.
+					if (!tabellaIniziata)
+					{
+						buffer.Append(header);
+						tabellaIniziata = true;
+					}
+
 					#region Calcolo dati relativi alla zona
 
 					// The zone row shows the largest value among its lines. For example, lines
-					// with PU 0.2 and 0.5 give 0.5. A zone with no lines shows 0, and because each
-					// maximum starts at 0, negative line values also show as 0.
+					// with PU 0.2 and 0.5 give 0.5. Because each maximum starts at 0, negative
+					// line values show as 0. A zone with no lines has no maximum at all, which
+					// conLinee tells apart from a real 0.
+					bool conLinee = false;
 					double PU = 0, PV = 0, PW = 0, PZ = 0;
 
 					foreach (Common.V6.Linea linea in zona.Linee)
 					{
+						conLinee = true;
 						PU = Math.Max(PU, linea.PU);
 						PV = Math.Max(PV, linea.PV);
 						PW = Math.Max(PW, linea.PW);
@@ -69,17 +83,17 @@
 					#region Riga Zona
 
 					// Zone row: number, the PA/PB/PC/PM texts, then the four maxima formatted by
-					// GetValueRTF.
+					// GetValueRTF. The maxima stay empty when the zone has no lines.
 					row.CellsText(
 						zona.NumeroZona,
 						zona.PA_RTF,
 						zona.PB_RTF,
 						zona.PC_RTF,
 						zona.PM_RTF,
-						GetValueRTF(PU),
-						GetValueRTF(PV),
-						GetValueRTF(PW),
-						GetValueRTF(PZ));
+						conLinee ? GetValueRTF(PU) : "",
+						conLinee ? GetValueRTF(PV) : "",
+						conLinee ? GetValueRTF(PW) : "",
+						conLinee ? GetValueRTF(PZ) : "");
 
 					// Bold marks only the zone summary row; bold is turned off again before the
 					// plant and line rows.
@@ -140,8 +154,10 @@
 
 			#endregion
 
-			// Paragraph break, so the next content does not join this table.
-			buffer.Append(Solrozo.Stampa.RTF.RTFComposerBase.EnterString);
+			// Paragraph break, so the next content does not join this table. If no zone had rows
+			// there is no table to close, and the buffer is left as it was.
+			if (tabellaIniziata)
+				buffer.Append(Solrozo.Stampa.RTF.RTFComposerBase.EnterString);
 		}
 
 		/// <summary>
